The template designer closes without a word even when the page holds edits that were never saved. 关闭 and the window's close button both drop moved shapes and changed properties, and nothing on screen says that work is pending. The caption that callers supply is not shown either.

When the template differs from what was opened or last saved, closing should ask whether to save, discard or stay, however the edit was made. An untouched template should close silently. The window title should name the template and mark unsaved work. The 保存 button must keep working as it does now.

The close button handler, tsbClose_Click, does nothing but call this.Close(), and nothing near it asks a question first. The edited template lives only in the printer object until the save handler serializes it and assigns action.ReportNode. So whoever spends a while arranging a bill and then hits 关闭, or the window's own close button, loses all of it silently. That is a poor result for a form whose whole purpose is editing a document.

The second gap is feedback. The caption field is documented as the template name, and the bill print design form that opens this designer fills it with the resource's title right after construction. A user who edits several templates one after another needs that name in the title, and a mark there is the natural place to say that something is still unsaved.

The main decision is how to know that the template has changed. The obvious route is a boolean raised in the event handlers. It would be wrong in two directions: a mouse drag may raise no event that this form listens to, and a property changed and then changed back would still count as modified. I prefer to compare content. The printer can already turn itself into XML through ToXmlNode, and that XML is exactly what saving stores, so two equal strings mean that saving would add nothing.

The baseline therefore has to come from the printer and not from action.ReportNode. The stored node may have been written with different whitespace or attribute order, or lack values that the printer fills in by default, and comparing against it could report a change on a template nobody touched. Serializing the printer at the end of the constructor, after printer.Load(action) has run, gives both sides the same writer. It also means that a blank page created for an empty template counts as the starting point and not as an edit.

Each snapshot goes into a throwaway XmlDocument. Passing the report's own document would probably do no harm, but a check that runs often has no business near the tree that the caller owns. This rests on ToXmlNode giving the same output for the same state. If it stamps a time or a fresh identifier into the node, every close would prompt, so that has to be checked before I rely on it.

For the closing question I override OnFormClosing and leave the button handler alone apart from a comment. The button, the title bar's close box and Alt+F4 all pass through there, so one place covers them. I call the base method first and return when e.Cancel is already set, because asking about saving makes no sense if something else has refused the close. Yes saves and lets the window go, No lets it go with the action untouched, and Cancel keeps it open with the edits in place.

Saving now has two entry points, so the body of tsbSave_Click moves into SaveTemplate and the handler just calls it. The steps and their order stay: build the node, replace the old one where it has a parent, assign action.ReportNode, set action.HasChanged to true. After that the snapshot is renewed and the title refreshed. Since this happens inside the closing event, a caller that reads HasChanged once the window is gone sees true after a Yes. If saving throws, the snapshot is not renewed, so the work still counts as unsaved.

Answering No must not clear HasChanged. If the user saves, edits further and then discards, the first save is already in action.ReportNode and the flag has to stay true for it. Not touching the action at all on that branch gives precisely this. The comment beside action.HasChanged = false says that only 保存 sets the flag again, which stops being the full story, so I reword it to speak of saving, by the button or on closing.

The title cannot be built in the constructor, because the caller assigns caption only afterwards. I keep the designed title in baseTitle straight after InitializeComponent and compose the full text for the first time in OnLoad. An empty caption leaves the designed title as it is, and the question then speaks of 当前模板 in place of a name.

To keep the mark current I hook one handler, template_Touched, to the moments after which the content may differ: a shape added, the selection changing, a grid value changed, the lock button clicked and the mouse released over the page. The last one is for drags. All of these fit one method taking EventArgs, since C# lets a delegate with a more specific argument type point to it. Each call serializes the template, which should be cheap for a single bill page. A change that raises none of them would show its mark only at the next one, yet the closing check compares afresh and so does not depend on the mark.

Take a designed title of 设计 and a caption of 送货单. Under the present lines, dragging a shape and pressing 关闭 goes straight to this.Close(), and the action keeps its old node with HasChanged false. Under the new lines the title opens as "设计 - 送货单", turns into "设计 - 送货单 *" when the mouse is released, and closing asks 模板“送货单”已修改，是否保存？. Yes stores the node and sets HasChanged to true.

Now take the same template opened and closed untouched. The string from the constructor and the one computed at closing are equal, HasUnsavedChanges returns false, and the window closes with no question, just as it does today. The same holds when a width goes from 100 to 120 in the grid and back to 100: the mark appears and goes away again. The parameterless constructor creates no printer, so the check treats a null printer as having nothing to save; otherwise closing such a form would start to fail.

Tests should pin down the comparison and the three answers. An untouched template, blank or filled, closes silently. A changed one asks, and Cancel leaves the window open with the edits still there. No leaves action.ReportNode the same object as before, and Yes replaces it and sets HasChanged. Saving by the button and then closing asks nothing. A value still being typed into the grid has probably not reached the printer yet, so neither saving nor the check would count it; that limit is worth trying by hand.

@@ -3,6 +3,8 @@
  * selection and add events decide which object the grid shows. The constructor loads the template
  * from action and sizes the surface to the printer. 保存 serializes the printer into the report
  * node's document, puts the new node into the XML tree and sets action.HasChanged.
+ * Unsaved edits are found by comparing the printer's XML with the XML taken at opening or at the
+ * last save. They are marked with * in the title, and closing the form asks what to do with them.
  */
 using System;
 using System.Drawing;
@@ -22,21 +24,27 @@
     {
         private IBestReportAction action;
         private TblPrinter printer;
+        // The title from the designer file, without the template name and the unsaved mark.
+        private string baseTitle;
+        // The template's XML as it was opened or last saved.
+        private string savedXml;
         /// <summary>
-        /// 模板名称
+        /// 模板名称：shown in the window title and in the question on closing.
         /// </summary>
         public string caption;
 
         public frmTempleteBillDesigner()
         {
             InitializeComponent();
+            baseTitle = Text;
         }
 
         public frmTempleteBillDesigner(IBestReportAction action)
             : this()
         {
             this.action = action;
-            // Cleared before loading, so in this form only 保存 sets it to true again.
+            // Cleared before loading, so in this form only saving, by 保存 or on closing, sets it
+            // to true again.
             action.HasChanged = false;
             printer = new TblPrinter();
             printer.Load(action);
@@ -52,6 +60,16 @@
             // scrolling panel always covers the whole page.
             printer.Designner.Size = new Size(printer.Width, printer.Height);
             pnlDesign.Controls.Add(printer.Designner);
+            // Taken from the printer and not from action.ReportNode, so that defaults filled in by
+            // loading, or a blank page made for an empty template, do not count as edits.
+            savedXml = GetTemplateXml();
+            // After each of these the template may differ from the saved one. MouseUp is there for
+            // shapes dragged on the page.
+            printer.AddedNode += new EventHandler(template_Touched);
+            printer.SelectNodeChanged += new EventHandler(template_Touched);
+            printer.Designner.MouseUp += new MouseEventHandler(template_Touched);
+            pgProperty.PropertyValueChanged += new PropertyValueChangedEventHandler(template_Touched);
+            tsbLock.Click += new EventHandler(template_Touched);
             pgProperty.SelectedObject = printer;
         }
 
@@ -88,6 +106,11 @@
         }
 
         private void tsbSave_Click(object sender, EventArgs e)
+        {
+            SaveTemplate();
+        }
+
+        private void SaveTemplate()
         {
             // Reuses the old node's owner document so the new node can replace it in place. A
             // missing or ownerless node gets a fresh document.
@@ -101,6 +124,8 @@
             }
             action.ReportNode = node;
             action.HasChanged = true;
+            savedXml = GetTemplateXml();
+            RefreshTitle();
         }
 
         private void tsbPreview_Click(object sender, EventArgs e)
@@ -121,7 +146,59 @@
 
         private void tsbClose_Click(object sender, EventArgs e)
         {
+            // OnFormClosing asks about unsaved edits.
             this.Close();
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // Callers set caption after the constructor, so the title is first built here.
+            RefreshTitle();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || !HasUnsavedChanges())
+            {
+                return;
+            }
+            string name = string.IsNullOrEmpty(caption) ? "当前模板" : "模板“" + caption + "”";
+            DialogResult answer = MessageBox.Show(this, name + "已修改，是否保存？", "提示",
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes)
+            {
+                SaveTemplate();
+            }
+            else if (answer == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+            }
+            // 否 leaves action as it is, so an earlier 保存 keeps its HasChanged.
+        }
+
+        private void template_Touched(object sender, EventArgs e)
+        {
+            RefreshTitle();
+        }
+
+        private string GetTemplateXml()
+        {
+            // A throwaway document keeps the check away from the report's own XML tree.
+            return printer.ToXmlNode(new XmlDocument()).OuterXml;
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            // The parameterless constructor creates no printer, so there is nothing to save.
+            return printer != null && GetTemplateXml() != savedXml;
+        }
+
+        private void RefreshTitle()
+        {
+            string title = string.IsNullOrEmpty(caption) ? baseTitle : baseTitle + " - " + caption;
+            Text = HasUnsavedChanges() ? title + " *" : title;
         }
     }
 }
